The compiled-assembly checks only exercise the string property Name. Nothing confirms that the int property Age stays read-only once compiled, and the test model cannot be built with a writable Age, so a setter for a value type is never tried. Cover both cases on a compiled object, leaving the model the existing tests receive as it is, so that accessor mistakes show up.

The model that BuildUnit makes has two properties: Name, a string with PropertyAccessorType.Get_Set, and Age, an int with PropertyAccessorType.Get. The comment there says that the source test relies on the difference. The compiled check shown by the round trip at the end of the fixture touches only Name: it sets "Ann" and reads "Ann" back. Age is compiled into the same class, but that round trip says nothing about it. If Age came out with a setter, or with the wrong type, setting and reading Name would give the same answer.

The second gap lies in the model. Age is hard-wired to Get, so no test can ask what a setter on an int field does. A string and an int take different routes through reflection, since the int is boxed on the way in and out, and the two fields are declared from differently made DataType values. I want a case where both properties are writable on one object, because that also shows whether each setter reaches its own field.

I let BuildUnit take the accessor type for Age and keep the parameterless form, which passes PropertyAccessorType.Get. Existing calls therefore still get a getter-only Age. Simply switching Age to Get_Set would break the condition the comment describes, namely that no setter line appears for m_age. A second complete model would repeat the namespace, class and field setup for the sake of one differing argument. An overload also avoids relying on a default argument value. The comment about Name and Age has to say that getter-only is now the default and not a fixed fact, and the header's "neither test" has to cover more than two tests.

For the default model, the new read-only case expects Age to have the type System.Int32, CanWrite to be false, and the value on a fresh object to be 0. The zero assumes that the generated class leaves m_age uninitialised, which is probably so, because the model gives the field no initial value. For the writable model, I set Name to "Ann" and Age to 41, then read both. The expected results are "Ann" and 41, and reading only after both writes matters: a setter that wrote to the other field could not slip through between two separate round trips. With the present model, a write to Age should fail for lack of a setter.

Each new case compiles to its own file in the temp folder, CodeBuilderTest3.dll and CodeBuilderTest4.dll. An assembly that has been loaded may keep its file locked for the life of the process, so sharing a name between tests could make the result depend on their order. I keep to the reflection calls the fixture already uses, so no further import is needed. I leave the wording of the generated source for Age alone, since these cases are about behaviour after compilation.

@@ -1,7 +1,7 @@
 /*
  * Builds a small class model in memory and checks both outputs of CSharpClassBuilder: C# source
  * written to a file, and a compiled assembly from which an instance is created by its full type
- * name. BuildUnit makes a new model on each call, so neither test sees changes made by the other.
+ * name. BuildUnit makes a new model on each call, so no test sees changes made by another.
  */
 using System.IO;
 using NUnit.Framework;
@@ -14,17 +14,22 @@
     {
         private static NamespaceUnit BuildUnit()
         {
+            return BuildUnit(PropertyAccessorType.Get);
+        }
+
+        private static NamespaceUnit BuildUnit(PropertyAccessorType ageAccessor)
+        {
             NamespaceUnit unit = new NamespaceUnit("Generated");
             unit.AddUsingStatement("using System;");
             ClassElement person = unit.CreateClass(AccessModifier.Public, "Person");
             FieldElement name = new FieldElement("m_name", AccessModifier.Private, DataType.StringDataType);
             person.Fields.Add(name);
-            // Name has a getter and a setter but Age has only a getter, and the source test
-            // depends on that difference: a setter line must appear for m_name and none for m_age.
+            // Name always has a getter and a setter. Age has only a getter by default, and the source
+            // test depends on that difference: a setter line must appear for m_name and none for m_age.
             person.Properties.Add(new PropertyElement("Name", AccessModifier.Public, name, PropertyAccessorType.Get_Set));
             FieldElement age = new FieldElement("m_age", AccessModifier.Private, new DataType(typeof(int)));
             person.Fields.Add(age);
-            person.Properties.Add(new PropertyElement("Age", AccessModifier.Public, age, PropertyAccessorType.Get));
+            person.Properties.Add(new PropertyElement("Age", AccessModifier.Public, age, ageAccessor));
             return unit;
         }
 
@@ -65,5 +70,28 @@
             person.GetType().GetProperty("Name").SetValue(person, "Ann", null);
             Assert.AreEqual("Ann", person.GetType().GetProperty("Name").GetValue(person, null));
         }
+
+        [Test]
+        public void GetterOnlyPropertyIsReadOnlyOnTheCompiledObject()
+        {
+            CSharpClassBuilder builder = new CSharpClassBuilder(BuildUnit());
+            object person = builder.BuildToObject(Path.Combine(Path.GetTempPath(), "CodeBuilderTest3.dll"), "Generated.Person");
+            Assert.AreEqual(typeof(int), person.GetType().GetProperty("Age").PropertyType);
+            Assert.IsFalse(person.GetType().GetProperty("Age").CanWrite);
+            Assert.AreEqual(0, person.GetType().GetProperty("Age").GetValue(person, null));
+        }
+
+        [Test]
+        public void WritablePropertiesKeepSeparateValuesOnTheCompiledObject()
+        {
+            CSharpClassBuilder builder = new CSharpClassBuilder(BuildUnit(PropertyAccessorType.Get_Set));
+            object person = builder.BuildToObject(Path.Combine(Path.GetTempPath(), "CodeBuilderTest4.dll"), "Generated.Person");
+            // Both values are written before either is read, so a setter that writes the wrong
+            // field cannot go unnoticed.
+            person.GetType().GetProperty("Name").SetValue(person, "Ann", null);
+            person.GetType().GetProperty("Age").SetValue(person, 41, null);
+            Assert.AreEqual("Ann", person.GetType().GetProperty("Name").GetValue(person, null));
+            Assert.AreEqual(41, person.GetType().GetProperty("Age").GetValue(person, null));
+        }
     }
 }
